A Rule tree can only grow. Children are appended with AddRule and the collections have no setters, so a rule built by the generator cannot be dropped or swapped for a better one without rebuilding the whole tree. There is also no way to look inside a tree. Finding the "Content" rule, listing every rule of a type, or learning which rule holds a given child all mean writing a recursive walk by hand each time. Rule should support removing and replacing children, anywhere in the subtree, and searching the subtree by Type. Its walking order should match the one weighting already uses.

Rule is a tree: every rule has an HtmlPath, a Type and XValue from RuleElement, a list of child rules, a dictionary of named attribute elements and an optional Identity rule. The only operation on the child list is AddRule, which appends and returns the child so the caller can keep configuring it. The generator code in the library does exactly that: it builds a root, hangs "Title", "Author" and "Content" rules under it, and keeps the returned content rule to add further children. Once built, the tree can only be read through Rules or the AllSubRulesStr summary, which lists direct children only.

That leaves two gaps rooted in what this class is for. The first is editing. Rules has no setter on purpose, so callers are steered towards the add methods, but there is no matching way to take a child out or put a corrected one in its place. A caller could reach into the List<Rule> returned by Rules and mutate it, but that goes around the API the class presents. It also only reaches the direct children. Removing a rule two levels down means the caller first has to find its parent.

The second gap is lookup. The tree is recursive, but the only recursive operation it offers is SetWeight, which walks depth first: the rule's own path, then each child's subtree in list order. Anything else that wants to visit every rule, such as the processor or a tool that inspects a generated rule, has to write the same recursion again. Every such copy risks walking in a different order or forgetting the grandchildren, as AllSubRulesStr does by design.

I want one traversal that the rest builds on. EnumerateRules returns the subtree as a flat List<Rule> in pre-order, parents before children, with this rule first when includeSelf is set. It is a method rather than a property on purpose. Rule is XML-serialized, since it uses the serialization namespace and a serializable dictionary. XmlSerializer tries to include public get-only collection properties, so a new enumerable property would change the stored format or break serialization. Methods are invisible to the serializer, so the saved shape of a rule stays exactly as it is. For the same reason I am not adding a Parent back-reference. It would be a cycle for the serializer, and a deserialized tree would come back with it unset anyway, because the serializer fills the list through the Rules getter without calling AddRule.

Instead of a stored parent, FindParent searches: it walks EnumerateRules(true) and returns the first rule whose direct children contain the given one, or null. It is linear in the size of the tree, but extraction rule trees are small. It also works the same on trees built by hand and trees loaded from XML, which a cached pointer would not.

FindRules(type) returns every rule in the subtree, this one included, whose Type equals the argument, in EnumerateRules order. FindRule(type) returns the first of those or null. The comparison is ordinal and case-sensitive, because Type values like "Title" and "Content" are written as literals and compared as such elsewhere. Both search only the child tree, not Identity. The Identity rule is a separate slot that the processor handles on its own, so FindRule("Identity") on a root whose identity is set by the constructor still returns null unless a child rule also carries that type. I document that, so nobody expects otherwise.

For editing I am adding RemoveRule(rule, recursive) and ReplaceRule(oldRule, newRule, recursive), both returning bool. Without recursive they act on the direct children only, which mirrors AddRule. With recursive they descend depth first and stop at the first match. Equality is by reference, because Rule does not override Equals, which is what a caller holding the instance returned by AddRule wants. ReplaceRule keeps the old rule's position by assigning through IndexOf. The order of children matters to AllSubRulesStr, and probably also to the order in which the processor emits elements.

I am not adding a removal for attribute rules. The attribute dictionary type is defined elsewhere, and the only member this file already relies on is Add. I would rather not assume anything more about it here.

Some edge cases need care. In RemoveRule the direct Remove comes first and returns before the foreach starts, so the list being enumerated is never modified during enumeration. The recursive calls modify a child's own list, not the one being iterated. ReplaceRule is the same: the indexer assignment on this list happens outside any loop over it. A rule that appears twice in the tree, which nothing prevents, is removed or replaced at only one occurrence, with a rule's direct children checked before any of their descendants. Passing null finds nothing and returns false, because the direct lookup does not match and no child equals null. A cycle, a rule added under its own descendant, would make the walk endless, but SetWeight already has that problem, so it is nothing new.

SetWeight's recursive branch now weights each rule of EnumerateRules() instead of recursing itself. The visiting order is the same pre-order: own path first, then each child before its children, in list order. Weighting therefore happens in the same sequence as before. A rule with a null XPath still throws at the same rule it did before. I also correct the header comment, which says the collections only grow through the add methods, and the SetWeight summary, which now refers to the shared order.

Take the generated tree with root R and children Title, Author and Content, where Content has one child C1. Today the only way to reach C1 from R is R.Rules[2].Rules[0], which relies on knowing positions. With the new methods, R.EnumerateRules(true) gives R, Title, Author, Content, C1, and R.FindRule("Content") returns the content rule. R.FindParent(C1) returns the content rule, and R.FindParent(R) returns null. R.RemoveRule(C1) returns false and changes nothing, because C1 is not a direct child. R.RemoveRule(C1, true) returns true and leaves the content rule with no children. R.ReplaceRule(Author, A2) returns true, and R.AllSubRulesStr then lists the Title path, A2's path and the Content path, in that order.

AllSubRulesStr, ToString, AddRule, AddAttributeRule, the constructors and the properties keep their behaviour. Every existing call still compiles and gets what it got before. The new parameters default to the non-recursive case, so the short calls do the local, cheap thing.

A test should build the tree above and check the EnumerateRules order with and without includeSelf. It should also confirm that FindRules returns several same-typed rules in walk order and that FindRule ignores Identity. For editing it should check that RemoveRule and ReplaceRule return false without recursive for a grandchild and true with it, and that ReplaceRule keeps the index. Finally, SetWeight(true) should still reach every descendant, with a null XPath on a child still throwing.

@@ -2,8 +2,10 @@
  * Describes extraction rules as a tree. RuleElement is a typed value made of Type and XValue. Rule
  * adds an HtmlPath that locates it, child rules, named attribute elements and an Identity rule
  * that defaults to null. Child rules and attribute elements are exposed without setters and grow
- * through AddRule and AddAttributeRule. SetWeight applies HtmlPath weighting to the rule's own
- * path and, on request, to the whole subtree.
+ * through AddRule and AddAttributeRule; child rules can be removed or replaced with RemoveRule and
+ * ReplaceRule. EnumerateRules walks the subtree depth first, FindRules, FindRule and FindParent
+ * search it. SetWeight applies HtmlPath weighting to the rule's own path and, on request, to the
+ * whole subtree in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,46 @@
             _rules.Add(rule);
             return rule;
         }
+        /// <summary>
+        /// Removes the given rule from the direct children; with recursive set, from the first place
+        /// it is found in the subtree, depth first. Returns false when the rule is not found.
+        /// </summary>
+        public bool RemoveRule(Rule rule, bool recursive = false)
+        {
+            if (_rules.Remove(rule))
+                return true;
+            if (recursive)
+            {
+                foreach (var sub in _rules)
+                {
+                    if (sub.RemoveRule(rule, true))
+                        return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts newRule at the position oldRule holds among the direct children or, with recursive
+        /// set, at the first place oldRule is found in the subtree. Returns false when it is not found.
+        /// </summary>
+        public bool ReplaceRule(Rule oldRule, Rule newRule, bool recursive = false)
+        {
+            int index = _rules.IndexOf(oldRule);
+            if (index >= 0)
+            {
+                _rules[index] = newRule;
+                return true;
+            }
+            if (recursive)
+            {
+                foreach (var sub in _rules)
+                {
+                    if (sub.ReplaceRule(oldRule, newRule, true))
+                        return true;
+                }
+            }
+            return false;
+        }
         public RuleElement AddAttributeRule(string name, RuleElement ruleElement)
         {
             _attributes.Add(name, ruleElement);
@@ -110,17 +152,74 @@
         }
 
         /// <summary>
+        /// Every rule of the subtree depth first, parents before their children; this rule comes
+        /// first when includeSelf is set. The Identity rule is not part of the walk.
+        /// </summary>
+        public List<Rule> EnumerateRules(bool includeSelf = false)
+        {
+            var result = new List<Rule>();
+            if (includeSelf)
+                result.Add(this);
+            CollectRules(result);
+            return result;
+        }
+        private void CollectRules(List<Rule> result)
+        {
+            foreach (var sub in this.Rules)
+            {
+                result.Add(sub);
+                sub.CollectRules(result);
+            }
+        }
+
+        /// <summary>
+        /// All rules of the subtree, this rule included, whose Type equals the given type
+        /// (ordinal comparison), in the order of EnumerateRules.
+        /// </summary>
+        public List<Rule> FindRules(string type)
+        {
+            var result = new List<Rule>();
+            foreach (var rule in EnumerateRules(true))
+            {
+                if (string.Equals(rule.Type, type, StringComparison.Ordinal))
+                    result.Add(rule);
+            }
+            return result;
+        }
+        /// <summary>
+        /// The first rule FindRules would return, or null.
+        /// </summary>
+        public Rule FindRule(string type)
+        {
+            var found = FindRules(type);
+            return found.Count > 0 ? found[0] : null;
+        }
+        /// <summary>
+        /// The rule of this subtree whose direct children include the given rule, or null when the
+        /// rule is not below this one.
+        /// </summary>
+        public Rule FindParent(Rule rule)
+        {
+            foreach (var candidate in EnumerateRules(true))
+            {
+                if (candidate.Rules.Contains(rule))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Weights this rule's path steps; with recursive set, each descendant rule does the same,
-        /// depth first.
+        /// in the order of EnumerateRules.
         /// </summary>
         public void SetWeight(bool recursive)
         {
             this.XPath.SetWeight();
             if (recursive)
             {
-                foreach(var rule in this.Rules)
+                foreach(var rule in EnumerateRules())
                 {
-                    rule.SetWeight(recursive);
+                    rule.XPath.SetWeight();
                 }
             }
         }
